The fight tests show that Fan Slash and the HP potion refuse a second press while they cool down, but never that either works again afterwards. A button that dies after its first use would pass. Cover both coming back: Fan Slash hitting again after its 3 s and starting a new cooldown, and the second potion being spent and healing. The refusals should be checked properly too, for both imps and with time for the potion press to act. Tapping a button until something happens should fail there when 40 s of fight run out, not carry on silently.

The cooldown checks here only look at the closed half of a cooldown. The Fan Slash test presses the skill a second time, waits 0.5 s and sees that the first enemy's hp is still one attack down. The potion test presses again and sees that one item 4001 is left. Both are statements about nothing happening, and a button that never works again satisfies them just as well as one that is waiting.

That matters because the comment above the Fan Slash test promises 3 s of cooldown, which means an end as well as a beginning. If the counter stuck, or the button stayed locked after its first use, a player would lose the skill for the rest of the fight and these tests would stay green. So I want one case for each button that goes past the cooldown and demands the effect a second time.

The refusals themselves are also thinner than they look. After the second Fan Slash press only wave1[0] is compared, so a stray hit on the other imp goes unnoticed. After the second potion press the count is read at once, with no wait in between; if a tap takes effect on the next frame, that read comes too early to catch it. I add the comparison for wave1[1], and a wait of 0.02 before the potion count is read again. Neither weakens what is asserted now.

For Fan Slash the 3 s are written down, so I can use fixed times. The new case presses once, waits 2.5 s and presses again, which is inside the cooldown. The hit comes 0.3 s into the skill, so 0.4 s later a wrongly accepted press would already have shown in the hp. Both imps must be down by exactly one attack at that point. After another 0.3 s, about 3.2 s have gone since the first press, and the third press must land.

Take an imp with 300 hp and, purely as an example, a hero attack of 80. The first press leaves 220, the press at 2.5 s still leaves 220, and the press at 3.2 s leaves 140. With a button that never comes back, the existing test sees 220 after its second press and passes; the new case expects 140, finds 220 and fails. It also looks for the cooldown label starting with 2 again half a second after the third press, which shows that the new hit starts a new countdown.

I do not know the hero's attack from these lines, so the second hit may kill. With an attack of 160 the same imp goes from 300 to 140 and then to 0, not to minus 20, and the expected value has to be held at 0 with Math.Max. For the same reason the new case keeps its own copy of the enemy list: the manager's list may well lose the dead, and indexing into it would then be wrong. The existing comparisons after a single hit stay unclamped, as strict as they are.

The potion is different, because its cooldown length is not stated here. Guessing a number would make the case either brittle or wrong. The natural way is to keep pressing until the second potion is gone, and the attack helper already has that shape: tap, wait 0.1, repeat up to 400 times. It is tied to the attack button, though, so I move the loop into TapUntil, which takes the button, and leave AttackUntil as a thin call to it with the same signature. A second copy of the loop for the potion would be the worse choice.

The loop has a flaw that would hurt the new case directly: when 400 rounds pass without done holding, it just returns. The caller goes on and fails later on something secondary, or does not fail at all if its own checks do not cover the condition. I end it with an assertion on done and a message naming the button. Since done is asked once more after the last wait, a condition that becomes true on the four hundredth tap still counts. Tests that reach their condition in time notice nothing; one that does not now stops at the loop.

Spending the item is not enough for the potion, as it could be used up without healing. During the cooldown the hero only loses hp, so the case tracks his lowest value since the first potion, inside the condition that TapUntil evaluates before each tap. If he falls to 505 and the second potion fills him to 600, he ends above that low even after a hit. If the item goes but no heal comes, his hp is itself the low, and the comparison with it fails.

I also hold the result above 560. The potion gives far more than the 600 maximum, and at most 0.1 s passes between the press that spends it and the read, time for perhaps one hit from each imp. Two hits of 19 leave 562, so the bound holds. The low value is still needed beside it, since a short cooldown might not bring him under 560 first, and then the bound alone would prove nothing.

Two assumptions have to be checked when this runs. The imps should still be within Fan Slash's reach ahead of a hero who stands still for a few seconds, which is likely since they are fighting him up close. And the hero has to live through the potion's cooldown without striking back; from nearly full hp he probably does. If he did not, the case would fail in TapUntil with the potion's button in the message, which points at the right place.

Beyond that, only comments need to follow. The class summary lists what these tests cover and should mention cooldowns, the Fan Slash comment should say that a press within the 3 s hits neither imp, and the attack helper's comment must say that running out of 40 s is a failure. No new using line is needed, because Math comes with System, which Func already relies on.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The fight of mission 1-1 as a player fights it: the attack button's hits, the enemies' hits,
-/// deaths, the waves, the HP potion and the end of the fight, all run on the clips' animation events
+/// deaths, the waves, the HP potion, the cooldowns and the end of the fight, all run on the clips'
+/// animation events
 /// (Resources/force/clips). FightSceneTests holds the HUD, pause, revive and settlement.
 /// </summary>
 public class FightPlayTests : IDisposable
@@ -29,15 +30,24 @@
 	}
 
 	/// <summary>
-	/// Taps the attack button every 0.1 s until done holds (or 40 s of fight have passed).
+	/// Taps the attack button every 0.1 s until done holds; fails if 40 s of fight do not get there.
 	/// </summary>
 	static void AttackUntil(Func<bool> done)
 	{
+		TapUntil(Attack, done);
+	}
+
+	/// <summary>
+	/// Taps the given button every 0.1 s until done holds; fails if 40 s of fight do not get there.
+	/// </summary>
+	static void TapUntil(string button, Func<bool> done)
+	{
 		for (int i = 0; i < 400 && !done(); i++)
 		{
-			Game.Do(Attack);
+			Game.Do(button);
 			Game.Do("wait 0.1");
 		}
+		Assert.True(done(), "still not done after 40 s of \"" + button + "\"");
 	}
 
 	/// <summary>
@@ -125,7 +135,8 @@
 
 	/// <summary>
 	/// Fan Slash (skill 1001, Aria's first): 0.3 s in, each enemy up to 3 ahead takes the hero's
-	/// attack less its miss share (the imps have none), whatever its defence; then 3 s of cooldown.
+	/// attack less its miss share (the imps have none), whatever its defence; then 3 s of cooldown,
+	/// in which another press hits neither imp.
 	/// </summary>
 	[Fact]
 	public void FanSlashHitsTheEnemiesAheadForTheHerosAttack()
@@ -144,6 +155,35 @@
 		Game.Do(Skill);
 		Game.Do("wait 0.5");
 		Assert.Equal(before[0] - hero.attack, wave1[0].currentHp);
+		Assert.Equal(before[1] - hero.attack, wave1[1].currentHp);
+	}
+
+	/// <summary>
+	/// A press 2.5 s after the first is still refused; one past the 3 s hits both imps once more
+	/// and starts the cooldown again.
+	/// </summary>
+	[Fact]
+	public void FanSlashHitsAgainOnceItsCooldownIsOver()
+	{
+		EnterMission1_1();
+		IFightModel hero = FightManager.GetInstance().GetMainHero();
+		// A copy, as the second hit may kill the imps.
+		List<IFightModel> wave1 = new List<IFightModel>(FightManager.GetInstance().GetEnemyModels());
+		int[] before = wave1.ConvertAll(e => e.currentHp).ToArray();
+
+		Game.Do(Skill);
+		Game.Do("wait 2.5");
+		Game.Do(Skill);
+		Game.Do("wait 0.4");
+		Assert.Equal(before[0] - hero.attack, wave1[0].currentHp);
+		Assert.Equal(before[1] - hero.attack, wave1[1].currentHp);
+
+		Game.Do("wait 0.3");
+		Game.Do(Skill);
+		Game.Do("wait 0.5");
+		Assert.Equal(Math.Max(0, before[0] - 2 * hero.attack), wave1[0].currentHp);
+		Assert.Equal(Math.Max(0, before[1] - 2 * hero.attack), wave1[1].currentHp);
+		Assert.Contains("skill2/Btn/LabelCD \"2.", Game.Screen());
 	}
 
 	[Fact]
@@ -163,7 +203,30 @@
 		Assert.Contains("skillitem/item0/Btn/Label \"1\"", Game.Screen());
 
 		Game.Do(Potion);
+		Game.Do("wait 0.02");
 		Assert.Equal(1, role.GetItemNum(4001));
+	}
+
+	[Fact]
+	public void TheHpPotionHealsAgainOnceItsCooldownIsOver()
+	{
+		RoleObject role = EnterMission1_1();
+		IFightModel hero = FightManager.GetInstance().GetMainHero();
+		Game.Do("wait 2");
+		Game.Do(Potion);
+		Game.Do("wait 0.02");
+		Assert.Equal(1, role.GetItemNum(4001));
+
+		// The imps only take hp from him, so ending above his lowest means the potion healed.
+		int lowest = hero.currentHp;
+		TapUntil(Potion, () =>
+		{
+			lowest = Math.Min(lowest, hero.currentHp);
+			return role.GetItemNum(4001) == 0;
+		});
+		Assert.True(hero.currentHp > lowest);
+		// Filled to the maximum of 600, less at most a hit from each imp since.
+		Assert.True(hero.currentHp > 560);
 	}
 
 	[Fact]
